FontSizes can hold and repair the score's text and glyph sizes, but it cannot enlarge or shrink them together. Anyone who wants a large-print or compact score has to change every size one by one, and it is easy to miss one. Please add a ScaleBy method that takes a factor and multiplies every point size held in the object. Sizes missing from a hand-edited file should scale from their built-in values. The grace-note fret scale is a fraction, not a point size, so it must keep its value, as must family, bold and italic. A factor that is not finite and positive should be rejected, leaving the sizes untouched.

The only operation this class offers on the sizes as a whole is FillUnspecified, which puts built-in values back where a hand-edited file left something out or set it to zero or less. Nothing changes the sizes in proportion. A caller who wants everything half as large again has to name each property of each group, and that caller's list goes stale as soon as someone adds a size here. The knowledge of which sizes exist belongs to this object, so the operation belongs here too.

The private Fill method already shows how to reach every size without naming any: it goes through the public properties by reflection and descends into each group. I want a second small walker of the same shape that multiplies instead of backfilling. Writing out every multiplication by hand would be more direct to read, but it would bring back the same stale list inside this file. Folding the scaling into Fill itself is also possible, but Fill needs a built-in object beside the target and scaling does not, so one method with two modes would be harder to follow than two plain ones.

The trap is GraceFretScale. It is a plain double like its neighbour TrillAuxFret, but its summary says it is a fraction of the main fret size. A walker that multiplies every double would, at a factor of 1.5, take TrillAuxFret from 9 to 13.5, which is right, and GraceFretScale from 0.7 to 1.05, which makes a grace note larger than the note it decorates. The type alone cannot tell the two apart, so the property has to say what it is.

I see two ways to say it. The walker could compare the property name with a literal, which hides the rule far from the declaration and does nothing for the next fraction somebody adds. Or the property can carry a marker attribute that the walker checks. I take the attribute, kept internal because only this walker needs it. With it, a factor of 1.5 gives 13.5 for TrillAuxFret and leaves GraceFretScale at 0.7, and the fraction goes on applying to whatever main fret size is in force.

Gaps need a decision. Suppose TrillAuxFret is 0 because of a hand-edited file, and the factor is 2. Multiplying gives 0 again, and a later FillUnspecified would restore the plain 9, so that one size would sit unscaled among doubled ones. If the gaps are filled first, the 0 becomes 9 and then 18, in step with the rest. The score and stylesheet loading code already calls FillUnspecified, so for loaded files this is normally a no-op, but ScaleBy should not depend on that. Filling first also means that no group is null by the time the walker descends.

The factor needs a check because a bad one destroys information. Zero or a negative factor would turn every size into something the next fill treats as missing, and the user's own choices would be lost to the built-in values. NaN or infinity would spread into every size and could not be undone by scaling back. I reject all of these with ArgumentOutOfRangeException, and I test before filling, so a refused call changes nothing at all, not even the gaps.

I do not round the results. Rounding to a tenth of a point would look tidier in a settings field, but it would make scaling down and up again drift, and a very small factor could round a size to zero. A display that wants fewer digits can format them. For a FontSpec only Size is multiplied; family, bold and italic are never touched, which matches how filling treats them.

The method works in place, like FillUnspecified. That matters for one caller: the score view falls back to a DefaultFontSizes object when no score is loaded, which is probably shared, so ScaleBy should be called on a stylesheet's own sizes and not on that fallback. Existing callers see no difference, because every property keeps its name, type and initial value, and a method adds no property that could end up in a saved file.

Some surrounding text has to follow. The header comment describes FillUnspecified as the one walk over the groups, so it should mention the second. The summary saying that plain doubles carry only a point size is already loose about GraceFretScale, and it should now point to the marker. The new attribute and the exception type live in the System namespace's reach, so I import System explicitly instead of relying on project settings.

Tests should pin down that a factor of 1.5 takes TrillAuxFret from 9 to 13.5 while GraceFretScale stays 0.7, that a FontSpec grows without losing bold or italic, and that a zero size or a null group ends up at the scaled built-in value. A factor of 1 should leave a complete object as it was. Zero, a negative number, NaN and infinity should each throw, and a gap present before such a call should still be a gap afterwards.

@@ -3,8 +3,11 @@
  * values. FillUnspecified walks this object and a freshly built one side by side through
  * reflection, descending into each group. It replaces only what is missing or not positive, so
  * sizes read from a file survive and only the gaps take built-in values. Bold, italic and family
- * settings are never reset by it.
+ * settings are never reset by it. ScaleBy walks the same groups to enlarge or shrink every point
+ * size by one factor; a value that is a fraction of another size is marked RelativeSize and is
+ * left as it is.
  */
+using System;
 using System.Reflection;
 
 namespace GuitarTabBuilder.Core.Style;
@@ -26,6 +29,28 @@
     /// file left out or set to zero or less.
     /// </summary>
     public void FillUnspecified() => Fill(this, new FontSizes());
+
+    /// <summary>
+    /// Multiplies every point size held here by <paramref name="factor"/>. Gaps take their built-in
+    /// values first, so they scale along with the sizes that were given. Fractions of another size
+    /// keep their value, as do family, bold and italic.
+    /// </summary>
+    /// <param name="factor">1 keeps the sizes as they are; 1.5 makes them half as large again.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The factor is zero, negative, infinite or not a number. Nothing has been changed.
+    /// </exception>
+    public void ScaleBy(double factor)
+    {
+        // Checked before the gaps are filled, so a refused call leaves the object untouched.
+        if (!double.IsFinite(factor) || factor <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(factor), factor, "The scale factor must be a finite number above zero.");
+        }
+
+        FillUnspecified();
+        Scale(this, factor);
+    }
 
     /// <summary>
     /// Each public property is handled by its type. Doubles and FontSpecs are checked as sizes, and
@@ -64,10 +89,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Visits the same properties as Fill and multiplies each point size. Expects an object whose
+    /// gaps are already filled, so no group is missing.
+    /// </summary>
+    private static void Scale(object target, double factor)
+    {
+        foreach (var p in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            // Example: at factor 1.5 a GraceFretScale of 0.7 would become 1.05, and grace notes
+            // would be drawn larger than the main ones.
+            if (p.IsDefined(typeof(RelativeSizeAttribute), inherit: false)) continue;
+
+            object? value = p.GetValue(target);
+            if (p.PropertyType == typeof(double)) p.SetValue(target, (double)value! * factor);
+            else if (value is FontSpec spec) spec.Size *= factor;
+            else if (p.PropertyType.IsClass && p.PropertyType != typeof(string)) Scale(value!, factor);
+        }
+    }
 }
 
 /// <summary>
-/// Plain doubles carry only a point size, while FontSpec entries also carry family, bold and
+/// Marks a double that is a fraction of another size and not a size in points, so that
+/// <see cref="FontSizes.ScaleBy"/> leaves it alone.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class RelativeSizeAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Plain doubles carry only a point size, or a fraction where marked
+/// <see cref="RelativeSizeAttribute"/>, while FontSpec entries also carry family, bold and
 /// italic; Fill backfills the size of both kinds.
 /// </summary>
 public sealed class HeaderFontSizes
@@ -114,6 +168,7 @@
     public double LegatoLabel { get; set; } = 9;
     public double TrillAuxFret { get; set; } = 9;
     /// <summary>Grace-note fret size as a fraction of the main fret size.</summary>
+    [RelativeSize]
     public double GraceFretScale { get; set; } = 0.7;
 }
 
